The live cursor stream that the property inspector starts with "startMouseLive" is only stopped by an explicit "stopMouseLive" command or by the action disappearing. If the property inspector is closed without sending the stop command, the plugin keeps reading the cursor position and sending it to the closed inspector every 30 ms for as long as the action exists. Closing the property inspector should end the stream for that context.

Separately, the cancellation source behind each stream is never released, even when the stream is stopped before its background task starts.

Today a context's live-mouse stream has exactly two ways to be stopped. One is the "stopMouseLive" command sent through sendToPlugin. The other is willDisappear, which calls StopMouseLive. The dispatch switch in HandleMessage covers willAppear, willDisappear, didReceiveSettings, propertyInspectorDidAppear, sendToPlugin and the three hardware events. It has no case for the event that reports the property inspector closing, so that event falls through the switch and nothing happens.

Only the property inspector consumes the stream. Each pass of the loop in StartMouseLive calls WinMousePos.Get, sends the position with SendToPropertyInspector, and waits 30 ms on Task.Delay. That is roughly 33 messages per second. Suppose a user opens the inspector, the inspector sends startMouseLive, and the inspector then closes without sending stopMouseLive, for example because the window is dismissed abruptly. The loop keeps running until the action disappears. It keeps sampling the cursor and keeps taking _sendLock for messages nobody reads, and those sends compete with the replies the handlers send. This is the main gap, and it comes from the plugin relying on the inspector to clean up after itself.

The direct fix is to dispatch "propertyInspectorDidDisappear" to a small handler. Like HandleWillDisappear, the handler checks IsOurAction and calls StopMouseLive(context) inside its own try/catch, which logs on failure. It leaves the cached settings and the recorded device id alone, so reopening the inspector behaves exactly as it does now: propertyInspectorDidAppear or piReady sends the settings again, and the inspector can start a new stream. StopMouseLive already does nothing when no loop is registered, so the handler needs no extra checks when the inspector closes without having streamed.

I also weighed having the loop detect that nobody is listening, for instance by looking at the socket state on each pass. That does not describe the real condition. The socket to the host stays open while the inspector is closed, so the loop has no way to tell from inside itself that its reader has gone. The host tells the plugin directly when the inspector closes, and reacting to that message is the only reliable signal.

Authorization needs a word. The new event is not in IsHardwareEvent, so the device check does not gate it, and it reaches the switch just as propertyInspectorDidAppear does. That is the right behaviour. Stopping a stream should always be allowed, and HandleSendToPlugin already lets "stopMouseLive" through without checking authorization. This change leaves the authorization logic untouched.

The second part concerns the CancellationTokenSource created in StartMouseLive. StopMouseLive cancels it and removes it from _mouseLiveCts. The task's finally block removes it only if the entry still holds this source. Neither of them ever disposes it. There is also a subtler path. Task.Run currently receives cts.Token. If a stop arrives between StartMouseLive registering the source and the thread pool starting the task, the task is cancelled before the delegate runs, and the finally block never executes. The dictionary stays clean in that case because StopMouseLive already removed the entry, but the source is simply abandoned.

To close that path I stop passing the token to Task.Run. The body then always runs at least once. With a source already cancelled, the while condition is false right away, the loop is skipped, and control reaches finally. The finally block keeps its compare-and-remove under _lock. After that block it disposes the source. Disposal is safe at that point because the source is no longer in _mouseLiveCts, either because this finally block just removed it or because StopMouseLive removed it earlier, also under _lock. So no later StopMouseLive can find it and call Cancel on a disposed object. A newer loop started after a stop has a different source, and the equality check already protects that source's entry.

Two interleavings are worth checking. In the first, StopMouseLive runs while the loop is inside Task.Delay. Cancel makes Task.Delay throw OperationCanceledException, the empty catch swallows it, finally finds no entry or a different one, and the source is disposed. In the second, the loop ends on its own, for example because SendAsync throws after the socket breaks. Finally then removes the entry under the lock and disposes. A StopMouseLive that comes later finds nothing and does nothing. Neither case has a window in which Cancel and Dispose race on the same source.

Two examples show the difference. In the first, a context starts streaming and its inspector closes. Today the plugin receives propertyInspectorDidDisappear, ignores it, and the loop keeps sending a mouse payload every 30 ms. With the new handler, StopMouseLive cancels the source, the pending Task.Delay ends, and the sends stop. Reopening the inspector and sending startMouseLive finds no entry and registers a fresh loop. In the second, startMouseLive is followed immediately by stopMouseLive before the task is scheduled. Today the task is cancelled unstarted and its source is never released. Afterwards the body runs once, skips the loop, and disposes the source in finally.

Three comments have to follow the new behaviour. The file's header says the inspector can start or stop the loop, and it should also say that closing the inspector stops it. A short comment at Task.Run should explain why no token is passed there, because the next reader might otherwise put it back. The StopMouseLive summary should say that the loop disposes its own source when it ends. HandleWillDisappear's comment stays accurate and does not change.

Nothing else moves. No outgoing message changes shape. The settings cache, the throttle timestamps and the device id map are untouched. The sendToPlugin commands keep their meaning. The only difference a caller notices is that the stream stops when the inspector closes.

A test for this should feed a startMouseLive from an authorized context and then a propertyInspectorDidDisappear for the same action and context. It should assert that _mouseLiveCts no longer contains the context and that no further mouse payloads are sent after the cancellation is observed. A second test should register and stop a stream back to back and check that a new start for the same context registers again. It should also check that the stopped source ends up disposed, so that a later StopMouseLive or a new start never touches it. A third test should confirm that the disappear event for an action outside IsOurAction leaves a running stream alone.

@@ -6,8 +6,8 @@
  * sources. Hardware events go ahead only when the context's recorded device id is in the allow
  * list; otherwise the property inspector is told the context is unauthorized. Dial and key events
  * turn the settings into WinMouse calls. The property inspector can ask for the current settings
- * and start or stop a loop that streams the cursor position, and every outgoing message passes
- * through SendAsync.
+ * and start or stop a loop that streams the cursor position, which also stops when the property
+ * inspector closes. Every outgoing message passes through SendAsync.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -271,6 +271,9 @@
                 case "propertyInspectorDidAppear":
                     HandlePropertyInspectorDidAppear(action, context);
                     break;
+                case "propertyInspectorDidDisappear":
+                    HandlePropertyInspectorDidDisappear(action, context);
+                    break;
                 case "sendToPlugin":
                     HandleSendToPlugin(action, context, root);
                     break;
@@ -540,6 +543,24 @@
     }
 
     /// <summary>
+    /// The property inspector is the only consumer of the live-mouse stream, so closing it stops
+    /// the loop for that context even if it never sent "stopMouseLive". The cached settings and
+    /// the recorded device id stay in place.
+    /// </summary>
+    private static void HandlePropertyInspectorDidDisappear(string action, string context)
+    {
+        try
+        {
+            if (!IsOurAction(action)) return;
+            StopMouseLive(context);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("HandlePropertyInspectorDidDisappear exception: " + ex);
+        }
+    }
+
+    /// <summary>
     /// Handles commands sent by the property inspector. "piReady" resends the settings and
     /// authorization state, "startMouseLive" runs only for an authorized context, and
     /// "stopMouseLive" always runs. Other commands and payloads that aren't objects are ignored.
@@ -882,6 +903,8 @@
             _mouseLiveCts[context] = cts;
         }
 
+        // No token is passed to Task.Run: a stop that arrives before the task starts must still
+        // let the body run once, see the cancellation and reach the finally block below.
         _ = Task.Run(async () =>
         {
             try
@@ -904,13 +927,18 @@
                     if (_mouseLiveCts.TryGetValue(context, out var current) && current == cts)
                         _mouseLiveCts.Remove(context);
                 }
-            }
-        }, cts.Token);
+
+                // The source is no longer in the dictionary here, so no stop can reach it and it
+                // is safe to release.
+                cts.Dispose();
+            }
+        });
     }
 
     /// <summary>
     /// Cancels the loop and removes the entry at once, so a new start can register immediately; the
-    /// old loop stops at its next wait or check. Does nothing when no loop is running.
+    /// old loop stops at its next wait or check and disposes its own source when it ends. Does
+    /// nothing when no loop is running.
     /// </summary>
     private static void StopMouseLive(string context)
     {
